Clicking a customer in the search results walks the result list from the start every time, and the row's key is turned into a number again for each customer passed on the way. With a long result list, rows near the bottom cost the most, and clicking the same row twice pays the full price twice. Repeated clicks within one set of results should not keep repeating that work, and the first click should walk no further than it does today. The customer shown for a row, and what happens for empty, unknown or non-numeric keys, must stay the same.

The row-click handler reads the key of the clicked row, returns on an empty one, and then calls Find on SearchResult with a predicate that compares each UId with Convert.ToInt64(key). Two costs sit in that single line. The conversion is inside the predicate, so the same string is parsed once for every customer visited. The walk also starts at the first customer on every click, and nothing learned on one click helps the next.

Take a result of 500 customers where the one with UId 1024 is at position 400, counting from zero. Today a click with key "1024" visits 401 customers and parses "1024" 401 times. A second click on that row does the same 401 visits and 401 parses. None of that is dramatic for one click, but it runs on the click path right before the details appear, and it grows with the length of the list for no benefit.

Moving the conversion out of the predicate is the smallest step and removes the repeated parsing. It leaves the repeated walk, though, so it only solves half of the problem. A dictionary from UId to customer, filled completely when the view is bound, would solve the other half, but it charges every search for an index even if the user clicks one row near the top, or none. It would also visit customers behind the match, which Find never does, so a null entry further down the list would start to cause a failure that does not occur today.

I therefore let the lookup build its index as it goes. positionsByUId remembers the position of each UId that a lookup has already passed, and indexedCount says how far the walk has come. A lookup first asks the dictionary. If the UId is not there, the walk resumes at indexedCount, records what it passes and stops at the match. The first click thus visits exactly the customers that Find visits now, and each customer is normally visited once per result list.

With the same 500 customers, the first click on "1024" parses the key once, visits 401 customers and records their positions. The second click parses the key once and goes straight to position 400. A following click on the customer at position 450 continues from 401 and visits 50 customers instead of 451, and a click on the one at position 10 needs no walk at all.

Find returns the first match, so duplicates matter. If two customers share a UId, only the first position is recorded, because a UId already present in the dictionary is left alone. The walk itself also returns at the first customer whose UId equals the wanted one. The customer's UId goes through Convert.ToInt64 before it becomes a dictionary key, so both sides of the lookup have the same type as the converted row key, while the deciding comparison is still the plain UId comparison used today.

The real risk of remembering anything is going stale, because the present handler reads SearchResult afresh on each click. If the view model supplies a different list object, the reference check in FindCustomer throws the remembered positions away. The view model may instead clear and refill the same list, which I cannot rule out from here. So a remembered position only counts if it is still within the list and the customer there still has the wanted UId; otherwise the index is dropped and the walk starts over.

A miss needs the same care. If a resumed walk reaches the end without a match, the customer could sit in the part recorded earlier, should the list have been altered in place. FindCustomer then starts over once before it answers null. The price is that an unknown key can cost somewhat more than one full pass on a partly indexed list, but rows and customers probably come from the same search, so a miss should be rare. One narrow difference remains: if an earlier entry of the same list object is overwritten with a duplicate UId after a position has been recorded, the recorded customer is still returned until the index is reset.

The timing of the key conversion is observable as well. Since the predicate does not run for a null or empty SearchResult, a key such as "abc" does nothing there, whereas with at least one customer it raises a FormatException. Converting unconditionally at the top of the handler would change the first case. I keep the conversion behind a check that the list exists and has customers, so both outcomes stay, and in the remaining cases query is null and no details are shown.

Binding new results is the natural moment to forget old positions, and it also lets go of the previous list. I do that inside the action passed to SyncInvoke, next to the DataSource assignment, rather than directly in ViewBinding. The action is meant for the UI thread, and clicks arrive there too, so the dictionary does not need a lock. Resetting it outside that action could interfere with a lookup if binding is started from a worker thread.

The index holds positions rather than customers because a position is cheap to verify against the current list, while a stored customer could be one that is no longer in the results. The additional memory is at most one small entry per distinct UId in the current result. The helpers stay private to the view, so the view model and whatever creates this view have nothing to adapt to.

Tests should pin down that a repeated click returns the same customer, that a click further down the list and then one further up both resolve correctly, and that the first of two customers with equal UId wins. They should also replace the list, and refill the same list object in another order, and expect the current customer each time. Finally, an unknown numeric key should show nothing, and "abc" should raise only when there is at least one customer to compare with.

@@ -2,7 +2,8 @@
  * A WinForms list of customer search results. Its columns are "empty", "name", "money" and "key",
  * and the hidden key column holds each row's customer id. ViewBinding loads SearchResultStr as the
  * data source on the UI thread and binds when it has rows. A row click reads the key, finds the
- * matching Customer in SearchResult by UId, and asks the view model to show its details.
+ * matching Customer in SearchResult by UId, and asks the view model to show its details. The
+ * lookup remembers the positions it has passed, so later clicks do not walk them again.
  */
 using PosTouch.AppControl;
 using PosTouch.ViewModels;
@@ -22,6 +23,21 @@
         /// the bound one.
         /// </summary>
         private CustomerDetectViewModel tempViewModel = new CustomerDetectViewModel();
+
+        /// <summary>
+        /// The result list that positionsByUId and indexedCount describe.
+        /// </summary>
+        private List<Customer> indexedResult;
+
+        /// <summary>
+        /// The position of the first customer with each UId, for the customers passed so far.
+        /// </summary>
+        private readonly Dictionary<long, int> positionsByUId = new Dictionary<long, int>();
+
+        /// <summary>
+        /// How many customers from the start of indexedResult have been passed so far.
+        /// </summary>
+        private int indexedCount;
 
         public CustomerSearchResultView()
             : base()
@@ -51,6 +67,64 @@
             this.TitleHeight = 0;
             this.RowClicked += new EventHandler(customerSearchResultView_RowClicked);
         }
+        #region Customer Lookup
+
+        /// <summary>
+        /// Returns the first customer with the given UId, or null if there is none.
+        /// </summary>
+        private Customer FindCustomer(List<Customer> customers, long uid)
+        {
+            if (!object.ReferenceEquals(customers, indexedResult))
+                ResetIndex(customers);
+
+            int position;
+            if (positionsByUId.TryGetValue(uid, out position))
+            {
+                if (position < customers.Count && customers[position].UId == uid)
+                    return customers[position];
+                // The list was changed in place, so the remembered positions are worthless.
+                ResetIndex(customers);
+            }
+
+            bool resumed = indexedCount > 0;
+            Customer found = ContinueWalk(customers, uid);
+            if (found == null && resumed)
+            {
+                // An in-place change may have put the customer into the part already passed.
+                ResetIndex(customers);
+                found = ContinueWalk(customers, uid);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Walks on from indexedCount, records each position and stops at the wanted UId.
+        /// </summary>
+        private Customer ContinueWalk(List<Customer> customers, long uid)
+        {
+            while (indexedCount < customers.Count)
+            {
+                Customer customer = customers[indexedCount];
+                long customerUId = Convert.ToInt64(customer.UId);
+                // The first of several customers with the same UId wins.
+                if (!positionsByUId.ContainsKey(customerUId))
+                    positionsByUId.Add(customerUId, indexedCount);
+                indexedCount++;
+                if (customer.UId == uid)
+                    return customer;
+            }
+            return null;
+        }
+
+        private void ResetIndex(List<Customer> customers)
+        {
+            indexedResult = customers;
+            positionsByUId.Clear();
+            indexedCount = 0;
+        }
+
+        #endregion
+
         #region IWinFormView Members
 
         string IWinFormView.Name
@@ -82,6 +156,8 @@
                 // runs only for a non-empty list; a null list just clears DataSource.
                 new InvokeHelper().SyncInvoke(this, tempViewModel.SearchResultStr, (List<string[]> ds) =>
                 {
+                    // Reset here, on the UI thread, because row clicks use the index there too.
+                    ResetIndex(null);
                     this.DataSource = tempViewModel.SearchResultStr ;
                     if (tempViewModel.SearchResultStr?.Count > 0)
                         this.Bind();
@@ -100,10 +176,13 @@
             string key = GetRowKeyValue(sender as Control);
             // A row with an empty key does nothing.
             if (key.Length == 0) return;
-            // Convert.ToInt64 throws on a non-numeric key. A key of "1024" matches the Customer
-            // whose UId is 1024. A missing SearchResult or no match leaves query null, and then no
-            // details are shown.
-            Customer query = tempViewModel.SearchResult?.Find(T => T.UId == Convert.ToInt64(key));
+            // Convert.ToInt64 throws on a non-numeric key, but only runs when there are customers
+            // to compare with. A key of "1024" matches the Customer whose UId is 1024. A missing
+            // or empty SearchResult or no match leaves query null, and then no details are shown.
+            List<Customer> customers = tempViewModel.SearchResult;
+            Customer query = null;
+            if (customers != null && customers.Count > 0)
+                query = FindCustomer(customers, Convert.ToInt64(key));
             if (query != null)
                 tempViewModel.CustomerDetailShow(query, true);
         }
